The logic that reads a response's Content-Length header exists twice in `Download`: once in `FileSizeM` and once in `DownloadShow`. Both copies have the same buffer handling, the same insufficient-buffer retry and the same parsing, so any correction has to be made twice and the copies can drift apart. `FileSizeM` also ends with a minimum-size check that returns the same value either way, which suggests a rule that does not exist. Keep this logic in one place and drop the meaningless check. Callers must see the same return values, exceptions and `ContentLength` values as today.

`FileSizeM` and `DownloadShow` both need the Content-Length of an already opened URL handle, and each spells out the whole procedure. Each creates a 4096-character `StringBuilder`, sets `dwContentLength` and `dwIndex` to 0, calls `HttpQueryInfo`, and reads the last Win32 error straight afterwards. If the error is `ERROR_INSUFFICIENT_BUFFER`, it grows the builder and queries again. Finally it runs `int.Parse` on the text. The comment in `DownloadShow` even says it is the same two-step query as in `FileSizeM`. That is the duplication worth removing, because the sequence is fiddly and nothing keeps the two copies in step.

The copies differ only in what happens around the query. On any error other than an undersized buffer, `FileSizeM` closes the session and returns `size`, which is still 0, while `DownloadShow` closes the session and returns false. On success, `FileSizeM` returns the number and `DownloadShow` stores it in the static `ContentLength`. So the shared part should take the URL handle and report two things: whether the header could be read, and its value. Closing the session stays with the method that opened it.

I therefore put the query into a private method, `QueryContentLength`, which returns a bool and hands the length back through an `out int`. An int alone with 0 meaning failure would be shorter, but it would blur two cases that `DownloadShow` treats differently today. A header of "0" parses to 0 and the download goes on, whereas a failed query stops it with false. The bool keeps those apart. Having `DownloadShow` call `FileSizeM` instead is also wrong, since `FileSizeM` opens its own session and URL handle, so the length would come from a second request and not from the response being downloaded.

The point that needs most care is how `DownloadShow` receives the value. Passing `ContentLength` directly as the `out` argument looks tempting, but the new method sets its `out` parameter to 0 before it does anything else. Today a failed query leaves `ContentLength` alone, because the assignment comes only after a successful parse. `Service` compares `Download.ContentLength` with 0, so a silent reset could matter there. I use a local, `iContentLength`, and copy it to the static field only once the query has succeeded.

The end of `FileSizeM` has a second oddity. After closing the session it compares `ContentLength` with `ContentMinSize`, which is 8192, and returns `size` if the field is smaller; the next statement returns `size` anyway. The comparison does not even look at the length just read, only at the shared field. Giving it a real effect would change results for small files, which nobody is asking for, so I drop it. The private constant then has no purpose left, and it goes with the check.

Take a response whose header reads "5000" while `ContentLength` is still 0. Under the present lines `FileSizeM` parses 5000, closes the session, finds 0 below 8192, and returns 5000 from inside the branch. If `ContentLength` were 204800, the branch would be skipped and the method would return 5000 all the same. Under the new lines `QueryContentLength` sets `size` to 5000, the session is closed, and 5000 comes back in both situations.

Now take `DownloadShow` with `ContentLength` at 204800 from earlier, and a query that fails with some error other than an undersized buffer. At present it closes the session, returns false, and leaves 204800 in place. With the new lines `QueryContentLength` returns false, `iContentLength` is 0 and is ignored, the session is closed, false is returned, and the field still holds 204800. If the header reads "300000" instead, both forms set `ContentLength` to 300000 before the existing file at `path` is dealt with.

A header that is not a valid int must keep throwing. `int.Parse` stays as it is inside the shared method, so the exception passes up through `FileSizeM` before its session is closed, just as it does now, and in `DownloadShow` it still happens before `ContentLength` is assigned. I also keep ignoring the result of the second `HttpQueryInfo` call, as both copies do; tightening it would be a change in behaviour rather than a tidy-up.

Within the shared method the order of calls matters. `Marshal.GetLastWin32Error` has to stay directly after the first query, because another interop call could replace the error. Leaving the session closing to the callers fits this well, since it happens only after the error has been judged. The comment in `DownloadShow` that points to a matching query in `FileSizeM` would no longer be accurate, so I replace it with one that explains the local.

A test should pin down the contract rather than the layout. Against a small local HTTP server, `FileSizeM` should return the exact header value for a length below 8192 as well as above it, and 0 when the header is absent. For `DownloadShow`, the important case is a response without Content-Length after `ContentLength` has been set to a known value: the result should be false and the field unchanged. A normal response should leave the field equal to its own header.

@@ -31,11 +31,6 @@
         /// 访问升级服务器的最大次数
         /// </summary>
         private const int RetryMaxTimes = 15;
-
-        /// <summary>
-        /// 测试服务器是否有响应的最小字节值
-        /// </summary>
-        private const int ContentMinSize = 8192;
 
         /// <summary>
         /// 每次读取文件的最大字节大小
@@ -126,7 +121,6 @@
             IntPtr hInternetSession = IntPtr.Zero;   //InternetOpen回话句柄
             IntPtr hInternetOpenUrl = IntPtr.Zero;
             int size = 0;
-            StringBuilder sbContentLength = new StringBuilder(4096);
 
             hInternetSession = WininetEx.InternetOpen(null, WininetEx.LOCAL_INTERNET_ACCESS, null, null, 0);
             if (hInternetSession == IntPtr.Zero)
@@ -141,6 +135,20 @@
                 return size;
             }
 
+            QueryContentLength(hInternetOpenUrl, out size);
+            WininetEx.InternetCloseHandle(hInternetSession);
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the Content-Length header of an opened URL handle into size. Returns false with
+        /// size 0 when the query fails with any error other than an undersized buffer. A header
+        /// value that is not a valid int makes int.Parse throw. The caller closes the handles.
+        /// </summary>
+        private static bool QueryContentLength(IntPtr hInternetOpenUrl, out int size)
+        {
+            size = 0;
+            StringBuilder sbContentLength = new StringBuilder(4096);
             uint dwContentLength = 0;
             uint dwIndex = 0;
 
@@ -157,8 +165,7 @@
                 if (ierrorNo != WininetEx.ERROR_INSUFFICIENT_BUFFER)
                 {
                     //其它错误，直接返回
-                    WininetEx.InternetCloseHandle(hInternetSession);
-                    return size;
+                    return false;
                 }
 
                 //拷贝长度信息到缓冲区后返回
@@ -166,13 +173,7 @@
                 WininetEx.HttpQueryInfo(hInternetOpenUrl, WininetEx.HTTP_QUERY_CONTENT_LENGTH, sbContentLength, ref dwContentLength, ref dwIndex);
             }
             size = int.Parse(sbContentLength.ToString());
-            WininetEx.InternetCloseHandle(hInternetSession);
-            if(ContentLength < ContentMinSize)
-            {
-                //文件太小，没有意义
-                return size;
-            }
-            return size;
+            return true;
         }
         
         
@@ -234,34 +235,18 @@
                     return false;
                 }
 
-                StringBuilder sbContentLength = new StringBuilder(4096);
-                uint dwContentLength = 0;
-                uint dwIndex = 0;
-
-                // Same two-step Content-Length query as FileSizeM, but here a missing header ends
-                // the download with false.
-                bool QueryInfo = WininetEx.HttpQueryInfo(hInternetOpenUrl, WininetEx.HTTP_QUERY_CONTENT_LENGTH, sbContentLength, ref dwContentLength, ref dwIndex);
-
-                int ierrorNo = Marshal.GetLastWin32Error();
-
-                //判定是否要分配缓冲区
-                if (!QueryInfo)
-                {
-                    if (ierrorNo != WininetEx.ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        //其它错误，直接返回
-                        WininetEx.InternetCloseHandle(hInternetSession);
-                        return false;
-                    }
-
-                    //拷贝长度信息到缓冲区后返回
-                    sbContentLength.EnsureCapacity((int)dwContentLength);
-                    WininetEx.HttpQueryInfo(hInternetOpenUrl, WininetEx.HTTP_QUERY_CONTENT_LENGTH, sbContentLength, ref dwContentLength, ref dwIndex);
+                // A missing header ends the download with false. The length goes through a local
+                // so that ContentLength keeps its earlier value when the query fails.
+                int iContentLength;
+                if (!QueryContentLength(hInternetOpenUrl, out iContentLength))
+                {
+                    WininetEx.InternetCloseHandle(hInternetSession);
+                    return false;
                 }
                 
                 // From here ContentLength is the length of this response, and it is the target
                 // that byteDown must reach for the download to count as complete.
-                ContentLength = int.Parse(sbContentLength.ToString());
+                ContentLength = iContentLength;
                 // Deleting first makes the FileMode.Append stream below start from an empty file
                 // instead of adding to an earlier download.
                 if(File.Exists(path))
